Every paragraph style added through CreateAndAddParagraphStyle comes out at 11 points in the Accent1 theme colour, so several styles in one report cannot be told apart by size or colour. Let callers choose both per style, while existing calls keep the look they have today.

CreateAndAddParagraphStyle takes the part, a style id, a style name and optional aliases, and none of these says anything about appearance. Further down, the run formatting is built from literals: Color gets ThemeColorValues.Accent1 and FontSize gets "22". Two calls with different ids and names therefore carry the same colour and size. A report that wants a larger title style and a smaller subtitle style has to find the Style again after the call and rewrite its run properties, which defeats the point of the helper.

I add two optional parameters after aliases, one for the theme colour and one for the size, with today's values as defaults. The method already handles aliases this way, so it fits better than a second overload that would repeat the whole construction. I keep the size in half-points, because that is the unit FontSize stores and it allows 10.5 points without any rounding. Making it a uint rules out negative sizes by type and makes ToString free of any sign formatting. The colour stays a ThemeColorValues, so a style still follows the document theme. I leave the font alone: only Ascii is set there, and a proper font choice would have to decide about the other character ranges too.

A call such as (part, "Sub", "Subtitle") gives Accent1 and "22" now, and gives exactly the same with the defaults. Today there is no way to ask for 16 points in Accent2; afterwards, passing themeColor: ThemeColorValues.Accent2 and fontSizeHalfPoints: 32 yields that theme colour and a FontSize value of "32". Calls that pass aliases positionally keep their meaning, since the new parameters come last. The compiled signature does change, so any separately built assembly calling this method needs a rebuild; that probably matters little for a helper inside the same program. A size of 0 is written as "0" without complaint, and I leave that to the caller.

The comment above the run formatting names Accent1 as the colour for every style, so it has to be reworded. A test should pin the default call to Accent1 and "22", then make two calls with different colours and sizes on one part and check that each style carries its own values. It should also set only the size and confirm that the colour remains Accent1.

@@ -56,9 +56,15 @@
             return paragraphProperties;
         }
 
+        /// <summary>
+        /// Adds a custom paragraph style to the given part. The text colour is a theme colour and
+        /// the size is in half-points (22 is 11 points); when omitted they are Accent1 and 22.
+        /// </summary>
         public static void CreateAndAddParagraphStyle
             (StyleDefinitionsPart styleDefinitionsPart,
-                string styleid, string stylename,string aliases="")
+                string styleid, string stylename,string aliases="",
+                ThemeColorValues themeColor=ThemeColorValues.Accent1,
+                uint fontSizeHalfPoints=22)
         {
             // A fresh StyleDefinitionsPart can have a null Styles root, so one is created here to
             // give the final Append a target.
@@ -153,23 +159,24 @@
                 locked1);
 
 
-            // Run formatting for every paragraph using the style: bold, italic, theme Accent1
-            // colour and a fixed Ascii font.
+            // Run formatting for every paragraph using the style: always bold and italic with a
+            // fixed Ascii font, in the theme colour and size chosen by the caller.
             StyleRunProperties styleRunProperties1 = new StyleRunProperties();
             Bold bold1 = new Bold();
             Color color1 = new Color()
             {
-                ThemeColor = ThemeColorValues.Accent1
+                ThemeColor = themeColor
             };
             RunFonts runFonts1 = new RunFonts()
             {
                 Ascii = "Arial Narrow"
             };
             Italic italic1 = new Italic();
-            // FontSize is measured in half-points, so "22" gives 11 points.
+            // FontSize is measured in half-points, the same unit as the argument, so the number
+            // is written unchanged.
             FontSize fontSize1 = new FontSize()
             {
-                Val = "22"
+                Val = fontSizeHalfPoints.ToString()
             };
 
             styleRunProperties1.Append(
